Deleting a collection, or wiping all collections, removes only the collection rows and leaves their entries in the collection-movie link table behind. Callers that want a clean removal have to remember a second call, and a wipe of every collection has no matching call for the links at all. Both deletes should offer an opt-in way to take the links with them, while existing calls behave exactly as today.

Today DeleteCollectionAsync runs a single "DELETE FROM tbl_collection WHERE c_id=@id", and its summary says plainly that rows in tbl_collection_movies for that c_id are left alone. DeleteAllCollectionsAsync does the same for the whole table with no WHERE clause. So whenever a collection disappears, its link rows stay behind pointing at a c_id that no longer exists, unless the caller also remembers DeleteAllMoviesFromCollectionAsync. For the bulk wipe there is no companion method for the links at all, so every link is orphaned. The options screen probably uses that wipe as a reset, which is where the leftovers matter most.

I want each delete to take an optional boolean, includeMovies, defaulting to false. When it is true, the command text becomes a two-statement batch that deletes from tbl_collection_movies first and then from tbl_collection, reusing the same @id parameter in the single-collection case. Deleting the links first means that if the schema has a foreign key from the link table to tbl_collection, the second statement will not be blocked by it. I considered having DeleteCollectionAsync simply call DeleteAllMoviesFromCollectionAsync before its own statement, but that adds a second connection and round trip for no gain, when one batch on the already-open command does both. I also keep the default at false rather than always cascading, because callers such as the collections form's DeleteAsync override call DeleteCollectionAsync(id) today and must keep getting exactly the current single-table delete.

The optional parameter keeps source compatibility. DeleteCollectionAsync(id) and DeleteAllCollectionsAsync() still compile and still choose the old SQL string, so the options form and the collections form are unaffected. The batch is not wrapped in a transaction, which fits the file's stated approach, so if the second statement fails the links are already gone. I accept that here, since orphaned links are the very thing being removed. The summaries need updating: the "removes the collection row only" wording becomes the default behaviour, and the bulk delete's note about skipping Parameters.Clear still holds, because neither of its SQL variants has parameters.

For example, take a collection with c_id 7 and three movie links. DeleteCollectionAsync(7) removes the tbl_collection row and leaves the three tbl_collection_movies rows with c_id 7 in place, both before and after this change. DeleteCollectionAsync(7, true) removes the collection row and all three links. Likewise, DeleteAllCollectionsAsync(true) empties both tables, while the parameterless call empties only tbl_collection.

A test should pin down both paths. It should create a collection with GetOrAddNewCollectionAsync, link a movie, and delete with the flag. Then IsCollectionExistsAsync should be false and no link rows should remain for that id. A call without the flag should still leave the link rows present, so the default is proven unchanged.

@@ -88,14 +88,19 @@
         }
 
         /// <summary>
-        /// Removes the collection row only. This statement does not touch rows in
+        /// Removes the collection row. By default this statement does not touch rows in
         /// tbl_collection_movies for the same c_id, and DeleteAllMoviesFromCollectionAsync handles
-        /// those separately.
+        /// those separately. When includeMovies is true the links for the same c_id are deleted
+        /// first, in the same batch, so no orphaned links remain.
         /// </summary>
-        public static async Task DeleteCollectionAsync(long collectionId)
+        public static async Task DeleteCollectionAsync(long collectionId, bool includeMovies = false)
         {
+            var sql = includeMovies
+                ? "DELETE FROM tbl_collection_movies WHERE c_id=@id; DELETE FROM tbl_collection WHERE c_id=@id"
+                : "DELETE FROM tbl_collection WHERE c_id=@id";
+
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("DELETE FROM tbl_collection WHERE c_id=@id", con))
+            using (var cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("id", collectionId);
@@ -168,13 +173,18 @@
 
 
         /// <summary>
-        /// Deletes every row in tbl_collection with no WHERE clause, and because it takes no
-        /// parameters the Parameters.Clear step used elsewhere is absent.
+        /// Deletes every row in tbl_collection with no WHERE clause, and because the SQL takes no
+        /// parameters the Parameters.Clear step used elsewhere is absent. When includeMovies is
+        /// true every row in tbl_collection_movies is deleted first, in the same batch.
         /// </summary>
-        public static async Task DeleteAllCollectionsAsync()
+        public static async Task DeleteAllCollectionsAsync(bool includeMovies = false)
         {
+            var sql = includeMovies
+                ? "DELETE FROM tbl_collection_movies; DELETE FROM tbl_collection"
+                : "DELETE FROM tbl_collection";
+
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("DELETE FROM tbl_collection", con))
+            using (var cmd = new SqlCommand(sql, con))
             {
                 await con.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
